Opening or closing Credits makes colours jump. If Credits opens while the scene is already dimmed, the credits foreground goes from black to nearly full strength in one frame. When Credits closes, that foreground drops to black at once, and the camera background jumps in both cases. The foreground and background should fade smoothly both ways at the existing tint speed, starting from whatever is on screen, even when the state changes halfway. That may make the fade into Credits from a dimmed menu last longer. Settled colours in every state, scene material tinting and particle behaviour must stay the same.

UpdateTint has one piece of fading state, brightness, and both of its branches derive the scene tint and the camera background from it. In Credits, brightness moves towards 0, and the credits foreground gets an additive colour of white times one minus brightness. In every other state, brightness moves towards blackBrightness or 1, and the additive colour is simply set to Color.black. Brightness itself is continuous because Mathf.MoveTowards limits each step, but the formulas that turn it into colours change the moment the state changes.

The foreground formula only lines up with the other branch when brightness is 1, because one minus brightness is then 0. That holds when Credits opens from a fully lit main menu. Any state other than MainMenu dims the scene to blackBrightness, and so does an open popup, so Credits can also open with brightness well below 1. The additive colour then starts from a large value instead of from black.

The way out is worse, because it jumps however Credits was entered. Once the fade into Credits has finished, brightness is 0 and the foreground is fully white. On the first frame in another state, the additive colour becomes Color.black with no transition at all. The existing comment describes this as holding the overlay at black outside Credits. That is the right resting value, but nothing leads up to it.

The camera background has a similar fault. In Credits the dark end of its Color32.Lerp is Color.white * 0f, and elsewhere it is Color.white * blackBrightness. Swapping one for the other in a single frame changes the result by up to blackBrightness, weighted by one minus brightness. The two agree only at brightness 1, where the dark end has no weight.

Take tintSpeed 1, blackBrightness 0.2 and a frame of 0.1 seconds, with Credits opening from a dimmed menu at brightness 0.2. Today brightness becomes 0.1, so the additive colour goes from 0 to 0.9 per channel in that frame. The background was 0.16 plus a fifth of startingCameraColor, and it becomes just a tenth of startingCameraColor. The 0.16 contribution disappears at once, which shows as a dark flash behind a foreground that suddenly lights up.

Now take the opposite direction, from settled Credits back to MainMenu with no popup open and the same frame length. Brightness goes from 0 to 0.1. Today the additive colour falls from 1 to 0, and the background goes from black to 0.18 plus a tenth of startingCameraColor. The scene materials behave well in the same frame, since their tint only moves from 0 to 0.1.

The cause is that brightness answers how lit the scene is, while the credits colours need to know how far into Credits we are. Those are different quantities that happen to mirror each other on one path. So I give the second quantity its own field, creditsFade, which starts at 0, moves towards 1 in Credits and moves towards 0 in every other state. It uses the same tintSpeed step as brightness, so there is no new setting to tune.

With that value, both faulty colours can be written as one formula that holds in every state. The additive colour is Color.Lerp(Color.black, Color.white, creditsFade). The dark end of the camera colour is white times blackBrightness times one minus creditsFade, so it slides between the two constants used today. The scene tint stays white times brightness, because that formula is already the same in both branches.

In the first example, the new additive colour is 0.1 after the frame instead of 0.9. The dark end becomes 0.18, so the background is about 0.162 plus a tenth of startingCameraColor, right next to the 0.16 it had before. In the second example, the additive colour is 0.9 instead of 0, and the background is about 0.018 plus a tenth of startingCameraColor instead of 0.18. Color32 rounds these values to bytes, which does not matter at this scale.

I consider resetting brightness to 1 when Credits opens, which would make the existing foreground formula start from black. It would flash the scene materials to full light instead, so it only moves the jump. Recording the brightness at entry and rescaling from it would cover the way in, but the way out would still need its own state, and an interrupted fade would need more. A separate value that always moves towards its target handles all of these cases without recording any transition.

Interruptions follow from that directly. If the player leaves Credits halfway through, creditsFade is at some middle value and simply turns round, and the same happens on returning before the fade out has finished. Every frame's colours depend only on brightness and creditsFade, and neither can move by more than tintSpeed times Time.deltaTime. A very long frame still makes a large step, but the scene tint already has that property and I leave it alone.

Some intermediate values do change, and I accept that. Coming from a dimmed menu, brightness reaches 0 quickly, but creditsFade needs its full run, so the foreground and the background settle later than they do today. Coming from full brightness, the background is slightly lighter during the fade, because its dark end shrinks gradually. The additive colour also keeps alpha 1 throughout, whereas today alpha is one minus brightness during Credits. At rest, Credits still gives white and a black background, and the other states still give Color.black and the blackBrightness mix.

Since the formulas no longer depend on the state, two copies of the material loops make no sense, and keeping them would invite the same divergence again. I let the branches choose only the fade targets and the particle call, and I write the colours in one ApplyTint method afterwards. It still runs every frame and still checks HasProperty for "_AddColor". That matters because MainMenuPlayer adds and removes materials in both lists at runtime, so a newly added material has to pick up the current fade on the next pass.

A test should drive the state changes frame by frame and compare colours between neighbouring frames. It should open Credits at brightness 0.2 and check that "_AddColor" rises by no more than one step per frame, then leave and check that it falls at the same rate. A third case should turn back halfway. It should also pin the settled colours in Credits, in a dimmed menu and on the main menu, since those must not move. The menu state comes from singletons, so such a test probably needs a small scene to run in.

@@ -3,6 +3,7 @@
  * Segments sit angleBetweenSegments apart. When the angle passes two gaps, the lead segment moves
  * to the back of the list and the angle drops by one gap. Each frame it also fades the scene
  * materials, the credits foreground materials and the camera background to suit the menu state.
+ * Credits has a fade of its own, so its colours do not jump when that state begins or ends.
  * MainMenuPlayer adds the rider's materials to both lists at runtime.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	float angle;
 	float brightness = 1f;
+
+	/// <summary>
+	/// How far the credits look is blended in: 0 outside Credits, 1 once Credits has settled.
+	/// Kept apart from brightness, which can already be low when Credits opens.
+	/// </summary>
+	float creditsFade = 0f;
 	
 	/// <summary>
 	/// Background colour captured in Awake; the tint lerps toward it at full brightness.
@@ -96,35 +103,18 @@
 		if (creditsState)
 		{
 			// In Credits, brightness heads to zero, so the scene and camera fade to black while
-			// the credits additive colour rises as 1 - brightness.
+			// creditsFade brings the credits additive colour up from wherever it was.
 			brightness = Mathf.MoveTowards(brightness, 0f, tintSpeed * Time.deltaTime);
-			Color cameraColor = Color32.Lerp(Color.white * 0f, startingCameraColor, brightness);
-			Color overlayColor = Color.white * brightness;
-			Color overlayCredit = Color.white * (1-brightness);
+			creditsFade = Mathf.MoveTowards(creditsFade, 1f, tintSpeed * Time.deltaTime);
 
 			MonoBehaviorSingleton<MainMenuPlayer>.Instance.HideParticles();
-			
-			for (int i=0;i<sceneMaterialsToTint.Count;i++)
-			{
-				sceneMaterialsToTint[i].SetColor("_TintColor", overlayColor);
-			}
-
-			for (int i=0;i<creditsFGMaterials.Count;i++)
-			{
-	            if (creditsFGMaterials[i].HasProperty("_AddColor"))
-	            {
-                    creditsFGMaterials[i].SetColor("_AddColor", overlayCredit);
-	            }
-			}
-
-			if (cameraToTint)
-			{
-				cameraToTint.backgroundColor = cameraColor;
-			}
 		}
 		else
 		{
             MonoBehaviorSingleton<MainMenuPlayer>.Instance.ShowParticles();
+			// Fade the credits look out at the same pace it came in
+			creditsFade = Mathf.MoveTowards(creditsFade, 0f, tintSpeed * Time.deltaTime);
+
 			// Fade to main menu colors
 	        if (blackTerrain)
 			{
@@ -136,31 +126,44 @@
 			{
 				brightness = Mathf.MoveTowards(brightness, 1f, tintSpeed * Time.deltaTime);
 			}
-			
-			// At brightness 1 this is the starting camera colour, and at 0 it is white scaled by
-			// blackBrightness.
-			Color tint = Color32.Lerp(Color.white * blackBrightness, startingCameraColor, brightness);
-			Color overlayColor = Color.white * brightness;
+		}
 
-			for (int i=0;i<creditsFGMaterials.Count;i++)
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// Writes the colours for the current brightness and creditsFade. The formulas are the same in
+	/// every menu state, so a state change alone never moves a colour.
+	/// </summary>
+	void ApplyTint()
+	{
+		// The dark end of the camera colour is white scaled by blackBrightness outside Credits, and
+		// slides to black as creditsFade reaches 1.
+		Color darkCameraColor = Color.white * (blackBrightness * (1f - creditsFade));
+
+		// At brightness 1 this is the starting camera colour, and at 0 it is the dark end.
+		Color cameraColor = Color32.Lerp(darkCameraColor, startingCameraColor, brightness);
+		Color overlayColor = Color.white * brightness;
+
+		// At creditsFade 0 the additive colour is black, so the credits overlay adds nothing.
+		Color overlayCredit = Color.Lerp(Color.black, Color.white, creditsFade);
+
+		for (int i=0;i<sceneMaterialsToTint.Count;i++)
+		{
+			sceneMaterialsToTint[i].SetColor("_TintColor", overlayColor);
+		}
+
+		for (int i=0;i<creditsFGMaterials.Count;i++)
+		{
+			if (creditsFGMaterials[i].HasProperty("_AddColor"))
 			{
-	            if (creditsFGMaterials[i].HasProperty("_AddColor"))
-	            {
-                    // Outside Credits the additive colour is held at black, so the credits overlay
-                    // adds nothing.
-                    creditsFGMaterials[i].SetColor("_AddColor", Color.black);
-	            }
+				creditsFGMaterials[i].SetColor("_AddColor", overlayCredit);
 			}
+		}
 
-			for (int i=0;i<sceneMaterialsToTint.Count;i++)
-			{
-				sceneMaterialsToTint[i].SetColor("_TintColor", overlayColor);
-			}
-
-			if (cameraToTint)
-			{
-				cameraToTint.backgroundColor = tint;
-			}
+		if (cameraToTint)
+		{
+			cameraToTint.backgroundColor = cameraColor;
 		}
 	}
 }
